The marital status change table is meant to hold one real change per row, but the database accepts rows that record no change at all, with the old and new status equal. It also accepts the same change for the same employee and effect date more than once. Either kind of row makes an employee's history misleading. On a newly created table, the database should refuse both on insert and on update, whoever writes the row. Different changes, including several on one date, must still be accepted, and rolling back must still remove everything.

The table exists to record marital status changes, yet its rules stop at keys. The present comment beside the status foreign keys says it outright: nothing stops OldStatus and NewStatus from holding the same code. Both columns reference MaritalStatus.MaritalCode, and a foreign key only asks whether a code exists, so two equal codes satisfy both keys. The header describes the rest of what Up builds as one index per foreign key column, and nothing there prevents a repeat either.

Take employee 12 with OldStatus 1 and NewStatus 1, where the employee and the status code both exist. Today every foreign key is satisfied and the row is stored as a change from 1 to 1. With a check constraint of [OldStatus] <> [NewStatus], the comparison 1 <> 1 is false and SQL Server refuses the row. A row going from 1 to 2 gives a true comparison and is stored as before.

The second case is repetition. Suppose employee 12 goes from 1 to 2 with an EffectDate of 2026-03-01 00:00, and the same values are sent twice, perhaps by a double submission. Today both rows are stored, and a reader of the history sees the same step twice. With a unique index over EmployeeCode, EffectDate, OldStatus and NewStatus, the first insert succeeds and the second fails on the duplicate key.

I considered making only EmployeeCode and EffectDate unique. That is stricter, because it also forbids two different changes on one date, such as 1 to 2 followed by 2 to 3. I cannot tell from the table that such a pair is wrong; it may be how a correction gets recorded. Including both statuses limits the refusal to true repeats, which is all I can justify here. The cost is that two conflicting changes on one date remain possible, and the comment on the index says so.

The rules belong in the database rather than in a form or service, because then they hold for every writer, including scripts. The check fits inside the CreateTable call next to the foreign keys, since it concerns a single row and should exist from the moment the table does. Uniqueness compares rows, so a check constraint cannot express it; a unique index can, and CreateIndex is already how this migration builds its indexes. A trigger could do both jobs, but it would be more to maintain for nothing gained.

Two details of the data types matter. The status columns do not allow NULL, which I note beside the check, because a check constraint lets a row through when its condition is unknown. EffectDate is a datetime, so the time of day takes part in uniqueness. If a writer stores 2026-03-01 09:00 and later 2026-03-01 09:05 for the same change, both rows are accepted. Truncating the value would need a computed column or a different type, and that is a larger decision about the schema than this need calls for.

Column order in the unique index is worth choosing with care. Uniqueness is the same in any order, but starting with EmployeeCode and then EffectDate means the index can also return one employee's changes in date order. I leave the single-column index on OldStatus as it is, since a check against MaritalStatus through that column cannot seek on an index where it comes third.

The timing of the migration needs to be plain. A database that has already applied this migration does not run Up again, so it keeps its table without the new rules. Bringing such a database into line takes a later migration, and that one has to deal with any equal or repeated rows already stored before it can add the rules. I put this in the header so nobody assumes the rules exist everywhere. The HRContext model probably does not declare the check or the unique index, and that still has to be checked, because declaring them there later would lead the tooling to scaffold them a second time.

For callers, a valid change is written exactly as before. A writer that sends equal statuses or a repeat now gets a database error, which Entity Framework Core normally surfaces as a DbUpdateException when saving. An update is covered too: editing a stored row from 1 to 2 so that it reads 2 to 2 fails the same check. Down needs no new step, because dropping the table takes the check constraint and all its indexes with it; only its comment has to mention the check.

Tests should run against a real SQL Server database, since an in-memory provider does not enforce these rules. They should pin that 1 to 1 is refused, that 1 to 2 is accepted once and refused when repeated for the same employee and EffectDate, and that the same change is accepted for another employee or another date. A pair such as 1 to 2 and 2 to 3 on one date should pass, which guards the narrower choice of uniqueness. Running Up, Down and Up again should also succeed, showing that no constraint or index is left behind.

@@ -1,10 +1,16 @@
 /*
  * Creates dbo.ChangeMaritalStatus, where each row records one marital status change for an
- * employee and links it to an employee, an old status and a new status. Up first builds the table
- * with its key and three foreign keys, then adds one index per foreign key column; the indexes
- * need the table to exist first. The foreign keys need dbo.Employees and dbo.MaritalStatus, with
- * the columns they reference, to exist already, so this migration must run after those tables are
- * created. Down drops the table again.
+ * employee and links it to an employee, an old status and a new status. The table itself refuses
+ * a row whose two statuses are equal, and a row that repeats a change already recorded for the
+ * same employee and effect date. Up first builds the table with its key, three foreign keys and
+ * one check constraint, then adds one index per foreign key column and one unique index over the
+ * change itself; the indexes need the table to exist first. The foreign keys need dbo.Employees
+ * and dbo.MaritalStatus, with the columns they reference, to exist already, so this migration
+ * must run after those tables are created. Down drops the table again.
+ *
+ * A database that has already applied this migration does not run Up again. It gets the check
+ * constraint and the unique index only through a later migration, which must first deal with any
+ * stored rows that break them.
  */
 using DAL.HR.ApplicationContext;
 using Microsoft.EntityFrameworkCore;
@@ -57,8 +63,8 @@
                         principalTable: "Employees",
                         principalColumn: "EmployeeCode");
                     // Both status columns reference MaritalStatus.MaritalCode, so each needs its
-                    // own named key. Nothing stops OldStatus and NewStatus from holding the same
-                    // code.
+                    // own named key. The keys alone would let OldStatus and NewStatus hold the same
+                    // code; the check constraint below rules that out.
                     table.ForeignKey(
                         name: "FK_ChangeMaritalStatus_NewMaritalStatus",
                         column: x => x.NewStatus,
@@ -73,6 +79,12 @@
                         principalSchema: "dbo",
                         principalTable: "MaritalStatus",
                         principalColumn: "MaritalCode");
+                    // A row must record a real change, so the two statuses have to differ. Neither
+                    // column allows NULL, so the comparison is always true or false and no row can
+                    // pass because its result is unknown.
+                    table.CheckConstraint(
+                        name: "CK_ChangeMaritalStatus_StatusesDiffer",
+                        sql: "[OldStatus] <> [NewStatus]");
                 });
 
             // SQL Server does not index foreign key columns by itself, so each one gets an index
@@ -96,13 +108,26 @@
                 schema: "dbo",
                 table: "ChangeMaritalStatus",
                 column: "OldStatus");
+
+            // Refuses a second row for the same change of the same employee on the same effect date.
+            // Both statuses are part of the key, so different changes on one date stay possible.
+            // EffectDate is a datetime, so its time of day counts: the same change at another time
+            // is not a repeat. EmployeeCode and EffectDate come first so that the index can also
+            // return the changes of one employee in date order.
+            migrationBuilder.CreateIndex(
+                name: "IX_ChangeMaritalStatus_EmployeeCode_EffectDate_OldStatus_NewStatus",
+                schema: "dbo",
+                table: "ChangeMaritalStatus",
+                columns: new[] { "EmployeeCode", "EffectDate", "OldStatus", "NewStatus" },
+                unique: true);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its key, foreign keys and indexes, so no separate
-            // drops are needed. Rows in Employees and MaritalStatus stay as they are.
+            // Dropping the table also removes its key, foreign keys, check constraint and indexes,
+            // so no separate drops are needed. Rows in Employees and MaritalStatus stay as they
+            // are.
             migrationBuilder.DropTable(
                 name: "ChangeMaritalStatus",
                 schema: "dbo");
